The size illustration block in a chart legend works out its size once and then never looks at the legend font again. If the legend's single-text font changes while the block exists, the next layout pass still reserves the space computed for the old font, although the illustration itself is produced with the new one. The text can then outgrow its space or leave a gap. The reserved size should follow the current font. Layout passes in which the font has not changed should keep the size they already have, and so should a block whose size was set from outside.

CalcSize returns immediately when the width in _size is zero or more. Only a negative width leads to a call of GetLegendSizeIllustrationSize, which receives the legend's LegendTextStyle.Single font. The font is therefore an input of the computation, but it plays no part in deciding whether the computation is still valid. After the first successful pass, nothing in this method can notice that the font is different.

The output side does not share this limitation. ConvertToLayoutElement asks the legend for the Single font each time it runs and hands that font to the renderer together with _position. After a font change, the block can therefore be placed using a size from the old font and filled using the new one. The renderer creates these blocks with itself, a part index and a chart description, so no font is fixed at construction. Whether the surrounding legend code resets _size on a font change still has to be checked, but the block should not depend on that, because it is the one that knows what its size was computed from.

The simplest cure would be to drop the early return and compute the size on every pass. I do not want that, because the existing guard deliberately keeps the first result across passes. It would also overwrite a size that was set before CalcSize ever ran, which today is respected. Instead I remember the font used for the last computation in _measuredFont and compare it with the legend's current font. The price is one GetFont call per pass, even when the size is kept.

The decision goes into IsSizeOutdated, which has three outcomes. A negative width always means that the size must be computed, as it does now. A non-negative width that this block did not compute itself is left alone, and the _isMeasured flag tells that case apart. Otherwise the size is outdated exactly when the remembered font does not equal the current one.

For the comparison I use Equals on the whole FontDescription rather than comparing only its size. A different typeface at the same size can change the text extent just as well, and Equals covers this without listing members here. This relies on FontDescription being a value type, or on it having its own value equality. It is probably a struct, but that has to be confirmed: if it were a class modified in place, the remembered font would change together with the current one and the comparison would find nothing.

Computing the size more than once raises a second point. The description is passed by ref, and at present the renderer may write its changes into _partDescription. With a single computation that hardly matters, but a second one would start from values adjusted for the previous font. ComputeSize therefore passes a local variable and leaves the field as the constructor set it. This isolates the computations if ChartDescription is a struct, which the ref parameter suggests. If it is a class, the renderer still works on the same object, as it does today.

Take a block whose width is -1 and a legend font of size 8. Both the present and the new code call the renderer and store its result; the new code also stores the font and sets _isMeasured. Suppose the width returned is 60 and the legend font then goes to size 14. On the next pass the present code sees 60 >= 0 and returns, so the block keeps the width for size 8. The new code finds that the fonts differ and stores the size the renderer gives for size 14. A further pass at size 14 finds equal fonts and keeps that size.

The order inside ComputeSize matters a little. The font and the flag are stored only after the renderer has returned, so an exception leaves the earlier size and its font paired correctly. If the renderer returns a negative width, the next pass computes again, which is also what happens now.

A test should pin down four cases: an unchanged font keeps the size without another renderer call, a changed font size replaces it, a changed typeface at the same size replaces it too, and a non-negative size set before the first CalcSize survives a font change. A further check should go from font A to font B and back to A, and expect the first size again, since that would expose adjustments carried over in the description.

@@ -2,7 +2,8 @@
  * Legend block that shows the size illustration for one part of a chart by handing each task to
  * the ChartRenderer. The renderer computes the size, draws the block on screen and in PDF, and
  * builds the layout element, using the part index, the block's position and the legend's
- * single-text font.
+ * single-text font. The size is kept between layout passes and computed again when that font
+ * has changed, so that the space reserved for the block matches the text drawn in it.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,12 @@
     {
         ChartRenderer _renderer;
         int _partIndex;
+        // The part description as passed in; every size computation starts from it.
         ChartDescription _partDescription;
+        // The legend font the current size was computed for. Valid only if _isMeasured is set.
+        FontDescription _measuredFont;
+        // Set once this block has computed its size itself.
+        bool _isMeasured;
 
         public ChartSizeIllustrationBlock(ChartRenderer renderer, int partIndex, ChartDescription partDescr)
         {
@@ -31,13 +37,13 @@
 
         public override void CalcSize(MapLegendElement legend, RECTANGLE rect, int signatureWidth)
         {
-            // The size is computed only while its width is negative, so later layout passes keep
-            // the first result.
-            if (this._size.Width >= 0)
+            FontDescription fd = legend.GetFont(LegendTextStyle.Single);
+
+            // Later layout passes keep the computed size until the legend font changes.
+            if (!IsSizeOutdated(fd))
                 return;
 
-            // Passed by ref, so the renderer may update the stored part description.
-            this._size = _renderer.GetLegendSizeIllustrationSize(ref _partDescription, legend.GetFont(LegendTextStyle.Single));
+            ComputeSize(fd);
         }
         public override void Draw(MapLegendElement legend, DrawManager drawManager, DrawManagerBuffer buffer)
         {
@@ -70,5 +76,29 @@
 
             return _renderer.CreateLegendSizeIllustrationElement(legend.ManagedPage, _partIndex, new RectF(_position), fd);
         }
+
+        bool IsSizeOutdated(FontDescription fd)
+        {
+            // A negative width means that there is no size yet.
+            if (this._size.Width < 0)
+                return true;
+
+            // A size that was not computed by this block is left as it is.
+            if (!_isMeasured)
+                return false;
+
+            return !_measuredFont.Equals(fd);
+        }
+
+        void ComputeSize(FontDescription fd)
+        {
+            // Passed by ref, so the renderer may update the description. It gets a local variable,
+            // so that adjustments for one font are not carried over to the next computation.
+            ChartDescription description = _partDescription;
+            this._size = _renderer.GetLegendSizeIllustrationSize(ref description, fd);
+
+            _measuredFont = fd;
+            _isMeasured = true;
+        }
     }
 }
